The startup step label always counts to six, but the sixth step, the local save archive, only runs when USE_LOCAL_DOWNLOAD_FILE is set. Without that option a loading screen can announce an archive step that never happens. With the option on, the label goes blank as soon as the archive validates, although extraction is still running. The label should count five steps when the archive is not used, and keep showing "STEP 6/6" until extraction has finished when it is. InitProgress should report 1 after the user data when there is no archive.

InitConditionTitle and Init disagree about what the last startup stage is. Init downloads, validates and extracts the save archive only inside a check on Constants.USE_LOCAL_DOWNLOAD_FILE. The label never looks at that option: every string has a fixed "/6", and once the user data is present the getter simply asks whether HaveValidLocalSaveData is true.

With the option off, that last question makes no sense. Nothing in Init fetches an archive in this case, so validation probably fails, and the label then says "STEP 6/6" for work that is not going to start. If a leftover archive happens to validate, the label is empty instead. Either way the text depends on something unrelated to the current startup, and the earlier labels have already promised a step too many.

With the option on, the gap is at the other end. Init waits for HaveValidLocalSaveData, and only then yields on ExtractZipData. The label turns empty at the moment validation succeeds, so the whole extraction passes without a title. The comment on InitProgress says that extraction is measured there, which means the number keeps moving while the text beside it claims that startup is over.

The total is easy to settle: a small private property returns 6 when the option is set and 5 otherwise, and one helper builds the text from a step number and that total. I prefer this to two parallel sets of literals, because the six branches would otherwise each need their own condition, and a later change to the stages could miss one. The helper produces exactly the present format, so with the option on the first five labels keep their text.

For the end of the last step I need something that validation cannot tell me. HaveValidLocalSaveData describes the downloaded file, not whether it has been unpacked. I could compare the extracted entry count with the total, but those counters belong to LocalData and I would have to check how they behave before extraction begins and on a second run. Init already knows precisely when the extraction coroutine returns, so a private flag, isLocalSaveDataReady, set at that point is the more direct source.

The flag starts false, so on the first run there is no blank moment between the user data arriving and the archive stage beginning. Init can run again, however, so the flag also has to go back to false when the archive branch is entered. I do that there and not at the very top of Init, because a reset at the top could announce step 6 early if the older data sets still counted as loaded while the new run was only starting. If extraction never returns, the flag stays false and the label stays on the sixth step, which is honest.

Take a startup with the option off, with constants and first data loaded and second data missing. The present getter returns "STEP 3/6"; the new one returns "STEP 3/5". Once the user data is in and no valid archive exists, the present getter returns "STEP 6/6", while the new one falls through to string.Empty. With the option on, the first case still gives "STEP 3/6". When the archive has validated but is still being unpacked, today's result is an empty string and the new result is "STEP 6/6" until the flag is set.

InitProgress needs the matching rule. After the user data it goes straight to the archive check, and so to LocalData, whatever the option says. I return 1.0f before that check when the option is off. This also avoids validating an archive that the current startup does not use each time the progress is read. With the option on, the path below that point is untouched, so the sixth step still covers two runs of the bar, first the download and then the extraction. Merging them into one figure would need a weighting that I have no basis for.

One consequence deserves attention: any code that takes an empty label to mean that the archive has validated will now see it later, after extraction. That is the requested difference, and probably what such code wants, but users of InitConditionTitle should be checked for it. Nothing in Init waits on the label or the flag, so the order of loading does not move. The comments on both properties also have to describe the two forms, since the present example with "STEP 3/6" holds only when the archive is in use.

A test should pin the label for both settings of the option: each of the first five stages with the right total, an empty string after the user data when the archive is off, and "STEP 6/6" both before validation and during extraction when it is on. It should also check that a second Init shows the sixth step again, and that InitProgress is exactly 1 after the user data without the archive.

@@ -68,6 +68,11 @@
 		/// check or ReInit.
 		/// </summary>
 		private bool isSendFox = false;
+		/// <summary>
+		/// True once Init has extracted the local save archive. Init clears it again each time the
+		/// archive stage starts, so the last startup step lasts until extraction is finished.
+		/// </summary>
+		private bool isLocalSaveDataReady = false;
 		void OnApplicationQuit() {
 			if (OnApplicationQuitHandler != null) {
 				OnApplicationQuitHandler();
@@ -291,29 +296,42 @@
 		/// </summary>
 		public DateTime NextCheckDt = DateTime.MinValue;
 		/// <summary>
+		/// Number of startup steps. The sixth, the local save archive, exists only when
+		/// USE_LOCAL_DOWNLOAD_FILE is set.
+		/// </summary>
+		private int InitStepCount {
+			get {
+				return Constants.USE_LOCAL_DOWNLOAD_FILE ? 6 : 5;
+			}
+		}
+		private string GetInitStepTitle(int step) {
+			return "STEP " + step.ToString() + "/" + InitStepCount.ToString();
+		}
+		/// <summary>
 		/// Names the first unfinished stage in the same order Init loads them. For example, with
-		/// constants and first data loaded but second not, this returns "STEP 3/6". It returns an
-		/// empty string once every stage is done.
+		/// constants and first data loaded but second not, this returns "STEP 3/6", or "STEP 3/5"
+		/// when the local save archive is not used. The archive step lasts until extraction has
+		/// finished. It returns an empty string once every stage is done.
 		/// </summary>
 		public string InitConditionTitle {
 			get {
 				if (!HaveConstDataConstants) {
-					return "STEP 1/6";
+					return GetInitStepTitle(1);
 				}
 				if (!HaveConstDataFirst) {
-					return "STEP 2/6";
+					return GetInitStepTitle(2);
 				}
 				if (!HaveConstDataSecond) {
-					return "STEP 3/6";
+					return GetInitStepTitle(3);
 				}
 				if (!HaveConstDataThird) {
-					return "STEP 4/6";
+					return GetInitStepTitle(4);
 				}
 				if (!HaveUserData) {
-					return "STEP 5/6";
-				}
-				if(!HaveValidLocalSaveData){
-					return "STEP 6/6";
+					return GetInitStepTitle(5);
+				}
+				if (Constants.USE_LOCAL_DOWNLOAD_FILE && !isLocalSaveDataReady) {
+					return GetInitStepTitle(6);
 				}
 				return string.Empty;
 			}
@@ -321,8 +339,9 @@
 		/// <summary>
 		/// Reports the download progress of the first unfinished stage. It returns 1 when that
 		/// stage's request is done or has no request object, and clamps values above 1. After all
-		/// stages it reports zip extraction. For example, 30 of 120 entries gives 0.25. The float
-		/// casts keep this from becoming integer division, which would give 0.
+		/// downloads it reports zip extraction. For example, 30 of 120 entries gives 0.25. The float
+		/// casts keep this from becoming integer division, which would give 0. When the local save
+		/// archive is not used, it returns 1 once the user data is loaded.
 		/// </summary>
 		public float InitProgress {
 			get {
@@ -389,6 +408,11 @@
 						}
 						return progress;
 					}
+					return 1.0f;
+				}
+				// Without the archive the user data is the last stage, so nothing is left to
+				// measure.
+				if (!Constants.USE_LOCAL_DOWNLOAD_FILE) {
 					return 1.0f;
 				}
 				if (!HaveValidLocalSaveData) {
@@ -654,6 +678,7 @@
 			// The local save archive is downloaded, validated and extracted only when
 			// USE_LOCAL_DOWNLOAD_FILE is set.
 			if (Constants.USE_LOCAL_DOWNLOAD_FILE) {
+				isLocalSaveDataReady = false;
 				Logger.Log("Start Download Local Save Data....");
 				yield return StartCoroutine(GetLocalSaveData());
 				while (!HaveValidLocalSaveData) {
@@ -661,6 +686,7 @@
 				}
 				Logger.Log("EndLocalSaveDataLoad");
 				yield return StartCoroutine(ExtractZipData());
+				isLocalSaveDataReady = true;
 				Logger.Log("EndExtractZipData");
 			}
 			// If ReInit was set while this run was going, a new Init starts from the top, with
